The first battle of the new-player guide is meant as an easy opener, but nothing makes sure the player wins it. The result follows from whatever the card table holds, so plain cards with low attack and high life drag the fight to the thirty-round limit, and it is recorded as a loss.

The first battle should always be won by the player's side, within ten rounds, whichever leader is chosen. When it already goes that way it should play exactly as it does now. The boss battle should keep its present strength and outcome rules.

Set builds two battles and hands each straight to Fight, which plays whatever it is given and reports the winner at the end. For the first one, the leader and two plainest cards meet two more plainest cards at level 1. Nobody looks at the result before it goes into the list, so the opening fight of the guide is only as friendly as the card table happens to be.

The way it goes wrong is mostly time. Fight stops after MaxRounds, which is 30, and winner is 0 only if no enemy is alive and fewer than 30 rounds were recorded. A table where life is large next to attack therefore produces a loss even when the player's side is clearly ahead. A very weak leader can push in the same direction, since one of the three attackers then adds almost nothing.

Take a leader that is itself the plain card, with attack 10 and life 500 at level 1, and assume Team seats its three fighters in slots 0, 1 and 2, as it probably does. Each enemy needs 50 hits, so 100 in all, and three attackers land 90 hits in 30 rounds. Slot 7 is left with 100 hp and winner is 1. Nobody on the player's side has fallen: the leader has taken 47 hits of 10 and still stands at 30 hp.

The most direct fix would be to write winner as 0 for the first battle regardless. I reject that because the record would contradict itself: the last curHp of an enemy would be above zero while the result claims victory, and the replay would probably show an enemy standing at the end. The victory has to come out of the hits themselves.

Raising the player's side instead is also unattractive. Those fighters represent the team the server gives a new character, as the comment above the class says, and showing them with inflated numbers would misrepresent what the player owns. Raising MaxRounds would alter the boss battle too and would make a dull fight longer. Weakening the two enemies touches nothing the player keeps.

How far to weaken them depends on the leader and on the order of turns, and a closed formula would have to repeat the targeting and the skipping of dead fighters. Simply playing the fight is easier to trust. So I start at full strength, take ten percentage points off both attack and life after each unsuitable outcome, and keep the first fight that is won in at most ten rounds. That also keeps the enemies as strong as the goal permits at that step size.

Today playing and recording are one loop: every hit immediately becomes two serialized messages. Trying several strengths that way would serialize fights that are thrown away. I therefore separate them. Resolve plays a battle into plain Hit values and decides whether it is won, and Record turns one finished battle into the proto. Only the fight that is kept gets serialized, and the boss battle goes through the same two steps exactly once.

The separation has one trap. The fighter entries currently take f.hp before the first blow, but Record runs after the last one, when hp has been lowered. Record has to write f.maxHp for both values. That matches today's entries provided New starts a fighter with hp equal to maxHp, which it probably does but is worth confirming. In the same way each Hit must hold the hp left right after its own blow, because the target's hp keeps falling in later rounds.

The search must end for any table. At strength 0 an enemy has attack 0 and, through the floor in WarmUp, exactly 1 hp. Damage is at least 1, so the first attacker drops slot 6, slot 6 misses its turn, and the next attacker drops slot 7 before it acts. That is a win in round 1 with no blow returned, as long as the player's fighters begin alive. So the loop needs no exit for failure, and strength never goes below zero.

With the example card the new lines reject 100 down to 40, where 40 still needs 40 hits and so 14 rounds. At 30 the enemies have 150 hp and attack 3, each falls to 15 hits, and the thirtieth hit lands at the very end of round 10. That fight is kept with winner 0, and the fighter entries show 150 as both maxHp and hp for slots 6 and 7, so the hits and the entries agree.

Now a card with attack 100 and life 300 for everyone. The enemies fall after six hits, so the fight is over in round 2 and the first try is accepted. Multiplying by 100 and dividing by 100 gives back the same numbers, so the recorded hits match today's. The leader does fall in that round 2, just as now. I leave that alone, because the goal is a won battle and not an untouched team.

Some fights that are won today do change: one that needs between 11 and 29 rounds is now fought against weaker enemies so that it fits into ten. This is intended, since an opener of that length is poor teaching, but it is the one visible difference for tables that already gave a win. The boss is resolved as before from its level 20 values, with the same 30-round limit, and may still be lost.

For the program around it the surface stays as it is. BattleManager calls Set with a number, either its own id or the stored leader choice, and gets the list of two results back. The message types, the fields filled in and the order of the actions within a round are also the same. The comments that speak of Fight need to follow the new division, and the remark about Fighter should say that its state belongs to one try, because the first battle may now go through several.

A test should pin the slow card from the example: winner 0, ten rounds, 150 starting hp for both enemies and a final curHp of 0. It should check that the quick card gives the same result as today, blow by blow, with starting hp in the fighter entries and not what remains afterwards. A leader with attack 0 and life 1 is a good check that a useless leader still yields a win. Finally the boss battle should compare equal to its present output, for a case that is won and for one that runs out of rounds.

@@ -1,10 +1,11 @@
 /*
  * Plays out the two tutorial battles on the client and returns them as BattleResultProto records.
  * Set loads the card table into m_Cards and a sorted pool of base cards, then picks the leader,
- * the plainest card and the strongest card. It calls Fight twice. Fight lists the Fighter values
- * made by New as fighter entries, then records each hit as serialized StartSkill and HitEffect
- * messages built by Message. Fight lowers hp on the Fighter objects it is given, so each battle
- * gets new objects from Team and New.
+ * the plainest card and the strongest card. Resolve plays a battle out into plain Hit values, and
+ * Record turns a finished one into fighter entries and serialized StartSkill and HitEffect messages
+ * built by Message. The boss battle is resolved once. WarmUp resolves the first battle against
+ * weaker and weaker enemies until the own side wins it in time. Resolve lowers hp on the Fighter
+ * objects it is given, so each try gets new objects from Team and New.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 // The new-player guide's two tutorial battles, fought here without the server and replayed by BattleManager.
 // The team is the one the server gives a new character for the chosen role (id: a card id, or else the id-th base card,
 // plus two of the plainest cards); first against two of the plainest cards, then against the strongest card as a boss.
+// The first battle is always won: its enemies are weakened as far as that takes. The boss keeps its full strength.
 // Built as the server's battles are: fighters in slots 0-5 (own side) and 6-11 (enemy side), rounds of actions of
 // StartSkill/HitEffect messages until one side is down or 30 rounds have passed; winner 0 = own side.
 public class TutorialBattleResult
@@ -25,16 +27,39 @@
     /// alive.
     /// </summary>
     const int MaxRounds = 30;
-
-    /// <summary>
-    /// This is mutable state for one battle. The slot is also the actor id written into every
-    /// message, and hp only goes down while Fight runs.
+    /// <summary>
+    /// The first battle is won within this many rounds. This has to stay below MaxRounds.
+    /// </summary>
+    const int WarmUpRounds = 10;
+
+    /// <summary>
+    /// This is mutable state for one try at a battle. The slot is also the actor id written into
+    /// every message, and hp only goes down while Resolve runs.
     /// </summary>
     class Fighter
     {
         public int slot, cardId, skillId;
         public long attack, maxHp, hp;
         public bool boss;
+    }
+
+    /// <summary>
+    /// One blow. hpLeft is kept because the target's own hp goes on falling in later rounds.
+    /// </summary>
+    class Hit
+    {
+        public Fighter caster, target;
+        public long damage, hpLeft;
+    }
+
+    /// <summary>
+    /// A battle played to its end but not yet turned into messages. fighters is in turn order.
+    /// </summary>
+    class Bout
+    {
+        public List<Fighter> fighters;
+        public List<List<Hit>> rounds = new List<List<Hit>>();
+        public bool won;
     }
 
     /// <summary>
@@ -79,9 +104,9 @@
         }
 
         List<BattleResultProto> battles = new List<BattleResultProto>();
-        battles.Add(Fight(Team(leader, plain.id), new List<Fighter> { New(6, plain.id, 1, false), New(7, plain.id, 1, false) }));
+        battles.Add(WarmUp(leader, plain.id));
         // The boss stands alone in slot 7 at level 20. Enemy slot 6 stays empty.
-        battles.Add(Fight(Team(leader, plain.id), new List<Fighter> { New(7, strongest.id, 20, true) }));
+        battles.Add(Record(Resolve(Team(leader, plain.id), new List<Fighter> { New(7, strongest.id, 20, true) })));
         return battles;
     }
 
@@ -101,24 +126,38 @@
         return f;
     }
 
-    BattleResultProto Fight(List<Fighter> own, List<Fighter> enemy)
-    {
-        BattleResultProto result = new BattleResultProto();
+    BattleResultProto WarmUp(int leader, int plain)
+    {
+        // Each try takes ten percentage points of attack and life off both enemies. At 0 they have
+        // 1 hp and fall to the first two hits of round 1, so the loop always ends with a win.
+        for (int strength = 100; ; strength -= 10)
+        {
+            List<Fighter> enemy = new List<Fighter> { New(6, plain, 1, false), New(7, plain, 1, false) };
+            foreach (Fighter f in enemy)
+            {
+                f.attack = f.attack * strength / 100;
+                f.maxHp = f.hp = Math.Max(1, f.maxHp * strength / 100);
+            }
+            Bout bout = Resolve(Team(leader, plain), enemy);
+            if (bout.won && bout.rounds.Count <= WarmUpRounds)
+                return Record(bout);
+        }
+    }
+
+    Bout Resolve(List<Fighter> own, List<Fighter> enemy)
+    {
         List<Fighter> all = new List<Fighter>(own);
         all.AddRange(enemy);
         // Turn order goes by position and then by side. Slots run 0, 6, 1, 7, 2, 8, and so on, so
         // the two sides take turns.
         all.Sort((a, b) => a.slot % 6 != b.slot % 6 ? (a.slot % 6).CompareTo(b.slot % 6) : a.slot.CompareTo(b.slot));
-        foreach (Fighter f in all)
-        {
-            result.fighters.Add(new FighterProto { id = f.slot, cardId = f.cardId, maxHp = f.maxHp, hp = f.hp, isBoss = f.boss });
-        }
+        Bout bout = new Bout { fighters = all };
 
         // Both sides are checked only before each round. A fighter killed during a round skips its
         // later turn through the hp test below.
         for (int round = 1; round <= MaxRounds && Alive(own) && Alive(enemy); round++)
         {
-            BattleRoundProto roundProto = new BattleRoundProto { round = round };
+            List<Hit> hits = new List<Hit>();
             foreach (Fighter f in all)
             {
                 // The target is the lowest-slot living opponent, so all hits land on one fighter
@@ -129,19 +168,39 @@
                 // Damage is at least 1, so a fight with zero attack still ends within MaxRounds.
                 long damage = Math.Max(1, f.attack);
                 target.hp = Math.Max(0, target.hp - damage);
+                hits.Add(new Hit { caster = f, target = target, damage = damage, hpLeft = target.hp });
+            }
+            bout.rounds.Add(hits);
+        }
+        // Own side wins only if no enemy is alive and fewer than MaxRounds rounds were fought.
+        bout.won = !Alive(enemy) && bout.rounds.Count < MaxRounds;
+        return bout;
+    }
+
+    BattleResultProto Record(Bout bout)
+    {
+        // The winner is 0 for the own side. Any other result gives 1.
+        BattleResultProto result = new BattleResultProto { winner = bout.won ? 0 : 1 };
+        foreach (Fighter f in bout.fighters)
+        {
+            // The entry shows the start of the battle, at full hp. Resolve has lowered f.hp by now.
+            result.fighters.Add(new FighterProto { id = f.slot, cardId = f.cardId, maxHp = f.maxHp, hp = f.maxHp, isBoss = f.boss });
+        }
+        for (int i = 0; i < bout.rounds.Count; i++)
+        {
+            BattleRoundProto roundProto = new BattleRoundProto { round = i + 1 };
+            foreach (Hit hit in bout.rounds[i])
+            {
                 BattleActionProto action = new BattleActionProto();
-                action.battleMessages.Add(Message(BattleMessageType.StartSkill, new StartSkillProto { actorId = f.slot, skillId = f.skillId }));
+                action.battleMessages.Add(Message(BattleMessageType.StartSkill, new StartSkillProto { actorId = hit.caster.slot, skillId = hit.caster.skillId }));
                 action.battleMessages.Add(Message(BattleMessageType.HitEffect, new BeEffectProto
                 {
-                    actorId = target.slot, casterId = f.slot, type = 0, changeHp = damage, curHp = target.hp, skillId = f.skillId,
+                    actorId = hit.target.slot, casterId = hit.caster.slot, type = 0, changeHp = hit.damage, curHp = hit.hpLeft, skillId = hit.caster.skillId,
                 }));
                 roundProto.battleActions.Add(action);
             }
             result.battleRounds.Add(roundProto);
         }
-        // Own side wins (0) only if no enemy is alive and fewer than MaxRounds rounds were
-        // recorded. Any other result gives 1.
-        result.winner = !Alive(enemy) && result.battleRounds.Count < MaxRounds ? 0 : 1;
         return result;
     }
 
